CellSeparators can return entries that are not usable as separators. With UseDelimeterOther set and DelimiterChar never filled in, the result contains a null or empty string. When two choices mean the same character, such as comma plus a regional separator that is also a comma, that character is returned twice. The import should get only real separators, each listed once, in the same order of precedence as today. A chosen option with no text behind it should contribute nothing, even if that leaves the result empty. Space and tab must still count as real separators.

CellSeparators turns a group of independent flags into the strings that cut a CSV line into cells. Each flag that is set appends its own string, and no append looks at the value it adds or at what is already in addResult. The result is therefore a record of which flags are on, whereas whoever consumes it needs the set of separators in effect. Those two things differ in exactly two situations, and both are easy to reach from ordinary settings.

The first is UseDelimeterOther without a DelimiterChar. They are two separate properties, so one can be set while the other is still null, or has been cleared to an empty string. Take UseDelimeterOther and UseDelimeterSemicolon on with DelimiterChar null: the present lines give an array of null and ";". An empty separator means nothing when splitting text, and what happens next is left to whatever parser receives it. Some ignore such an entry, others reject it outright. Since DelimiterChar goes in first, the bad entry also sits at the front, where code that takes the first separator would pick it up.

The second is overlap. Comma and regional both set, under a culture whose list separator is ",", gives "," and "," today. The comment on the property even states that duplicates are kept, so this is known behaviour, but I see no meaning a second identical separator could carry. The same happens without any regional setting: DelimiterChar ";" together with the comma and semicolon flags gives ";", ",", ";". Anyone who counts the entries to tell whether several separators are active gets a wrong answer.

Both faults come from the same unconditional Add, so I want one rule applied to all six choices. A small private helper that takes the list and a candidate, and adds the candidate only if it has text and is not already there, does that. The flags stay in the getter, one per line in their present sequence, and the order of precedence remains readable at a glance. With the helper in place the semicolon example gives just ";", comma plus a regional comma gives a single ",", and the DelimiterChar overlap gives ";" and ",".

System.Linq offers a shorter route: filter and call Distinct on the finished list before ToArray. In practice that gives the same sequence, but the documentation of Distinct describes its result as unordered, and order is part of what this property promises. Checking at the moment of adding makes "the first occurrence wins" evident from the code itself. The list never holds more than six entries, so a linear Contains costs nothing worth mentioning, and its string comparison is ordinal, which is right for separators.

I also considered handling this where the values are set, for instance by refusing an empty DelimiterChar or switching UseDelimeterOther off when it is blank. That would make the outcome depend on the order in which properties are assigned, and it would alter values that a settings screen or saved settings probably read back. The options should keep whatever the user chose; only the derived list needs to be clean. It also could not cover the regional separator, which is read from the current culture on every access.

The emptiness test has to be IsNullOrEmpty and not a whitespace test. Space and tab are legitimate separators here with flags of their own, and a user may equally well type a space into DelimiterChar; a whitespace test would silently discard all of them. A DelimiterChar of several characters is compared as a whole, so ";;" and ";" remain two different entries, with the longer one still first as it is now.

One result is new for a caller: if UseDelimeterOther is the only flag set and DelimiterChar is blank, the array is now empty instead of holding one unusable entry. That is already what comes back when no flag is set, so consumers probably cope with it, though the import code is worth checking on that point. InputItemDetails and AllSettings both expose the object as ISettingsCsv, and the property keeps its name, its type and its habit of building a fresh array on each read, so nothing there needs to follow.

The comments need attention too, because the one on CellSeparators would become false about duplicates, and the link between UseDelimeterOther and DelimiterChar deserves a sentence on each. Tests should pin the blank DelimiterChar both alone and beside another flag, the two overlaps above with their exact order, a space typed as DelimiterChar, and all flags on with distinct values. The regional cases must set CurrentCulture explicitly, or they will depend on the machine that runs them.

@@ -1,8 +1,8 @@
 /*
  * Holds the CSV import and export options behind ISettingsCsv, with the column mapping supplied
  * through the constructor. The delimiter choices are separate flags that CellSeparators turns into
- * a list of separator strings. QuoteChar and ExportDelimeterChar are stored here but not read by
- * this class.
+ * a list of separator strings, each non-empty and listed once. QuoteChar and ExportDelimeterChar
+ * are stored here but not read by this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,10 @@
 
         public bool UseDelimeterSpace { get; set; }
 
+        /// <summary>
+        /// Adds DelimiterChar to CellSeparators. Has no effect there while DelimiterChar is null
+        /// or empty.
+        /// </summary>
         public bool UseDelimeterOther { get; set; }
 
         public bool UseRegionalDelimeter { get; set; }
@@ -42,6 +46,10 @@
 
         public string QuoteChar { get; set; }
 
+        /// <summary>
+        /// The separator that UseDelimeterOther switches on. A space or a tab is a valid value. It
+        /// may repeat one of the other delimiter choices; CellSeparators still lists it only once.
+        /// </summary>
         public string DelimiterChar { get; set; }
 
         public bool CsvImportCsvImportExcludeFirstRow { get; set; }
@@ -58,22 +66,40 @@
 
         /// <summary>
         /// Builds a new array on each read, in a fixed order: DelimiterChar, comma, semicolon,
-        /// space, tab, then the current culture's list separator. The array is empty when no flag
-        /// is set. Duplicates are kept, so comma plus regional under a culture whose list separator
-        /// is "," yields two commas.
+        /// space, tab, then the current culture's list separator. Each separator is listed once, at
+        /// its first place in that order, so comma plus regional under a culture whose list
+        /// separator is "," yields one comma. A null or empty separator is left out. The array is
+        /// empty when no flag is set, or when the flags that are set supply no text.
         /// </summary>
         public IEnumerable<string> CellSeparators
         {
             get
             {
                 System.Collections.Generic.List<string> addResult = new System.Collections.Generic.List<string>();
-                if (UseDelimeterOther) addResult.Add(DelimiterChar);
-                if (UseDelimeterComma) addResult.Add(",");
-                if (UseDelimeterSemicolon) addResult.Add(";");
-                if (UseDelimeterSpace) addResult.Add(" ");
-                if (UseDelimeterTab) addResult.Add("\t");
-                if (UseRegionalDelimeter) addResult.Add(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                if (UseDelimeterOther) AddSeparator(addResult, DelimiterChar);
+                if (UseDelimeterComma) AddSeparator(addResult, ",");
+                if (UseDelimeterSemicolon) AddSeparator(addResult, ";");
+                if (UseDelimeterSpace) AddSeparator(addResult, " ");
+                if (UseDelimeterTab) AddSeparator(addResult, "\t");
+                if (UseRegionalDelimeter) AddSeparator(addResult, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
                 return addResult.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the separator unless it is null, empty or already in the list. Whitespace is
+        /// accepted, because space and tab are real separators.
+        /// </summary>
+        private static void AddSeparator(List<string> separators, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return;
+            }
+
+            if (!separators.Contains(separator))
+            {
+                separators.Add(separator);
             }
         }
     }
